The level tests cover each flow once, on the happy path. They never check what happens to a run's state when a level is restarted, replayed or paused part-way. Several cases are untested:

- a reload after pause should start from zero score, clock and finish flag
- a slower replay of a beaten level should not erase its best time, stars or progress
- stars the bike never reaches should not be scored
- the tutorial hint should wait until the bike reaches it
- the ghost should freeze with the bike during pause

Pin these down, and tighten a few existing tests where they stop short.

Each test in this class follows one level through one path: load, tap Okay, drive, finish. The trouble is the state that outlives a single run. The tests themselves touch static members like `Motorcycle_Controller.score`, `BodyTrigger.finish`, `TutorialHandler.actionPending`, `Motorcycle_Controller.listShadowPos` and `Time.timeScale`. They also read saved progress through `PlayerPrefs` and `CheckButton`. None of the current tests checks what happens to that state when a run is abandoned, repeated or interrupted. The reload test only counts "Loaded level 3 Level2" entries in the log. It never checks that the reloaded level starts clean.

The cheapest way to reach the finish without driving is already in the score test. That loop sets `Motorcycle_Controller.score`, `Score.totalTime` and `BodyTrigger.finish = true`, then calls `Host.Step()`. I need the same move in a progress test, so I lift those four lines into a small static helper called `ForceFinish(time, score)` and have the loop call it. The name avoids `Finish` because the base `GameTest` may already use that name, which still has to be checked. The loop's assertions keep their values. I also add a check that `Menu.scoreText` shows "Score : " plus the rounded total. The finish test checks that text right after `Ride()`, but the forced path never did.

The tutorial test builds its hint inline inside `Scenes.extra`. A second hint test needs the same four objects, so that setup moves into a helper, `AddHint(x)`. It places the trigger at x with y 0.5, and the image and text at x with y 3 and 2, exactly as before. The existing test then becomes `Scenes.extra = () => AddHint(2f)`, which gives the same scene it builds today.

The new hint test loads level 27 and taps Okay, then idles for 0.8 seconds without pressing anything. The second test already shows the clock stays at 0 when idle. So the hint at x 2 is not reached, and I expect `Time.timeScale` 1, the pause button shown, `actionPending` false, the trigger collider still enabled and no "HintImage" found. The existing test only finds the image once it shows, so it is probably hidden before then. Then the new test presses right for 0.8 seconds and expects the same slowed state the existing test sees: timeScale 0.3, pending true and the collider disabled. To the existing tutorial test I add that `actionPending` is false again at the finish, next to the timeScale and pause-button checks.

For stars, the existing test places stars at 2 and 3 and expects 20 points. That tells me one star is worth 10 and the second plays "one shot star2". The new test places stars at 2 and 8 and drives right for 0.5 seconds. The second test shows that takes the bike to about 2.5. So only the first star is collected: score 10, "one shot star1" logged and "one shot star2" not logged. One "Star" object remains, near x 8. `Scenes.Star(8f)` probably places it at that x. It still spins by about 36 degrees every 0.2 seconds, as the existing test measures before Okay.

The restart test places one star at 2, taps Okay, drives for 0.5 seconds and checks the score is 10 and the clock has run. Then it taps "PauseButton" and "Reload", steps once and expects:

- the `LevelInstruction` is back
- the bike is at x 0
- score, clock and the finish flag are reset

It checks that the wheels are not kinematic and the controller is enabled only after tapping Okay. The instruction test suggests the controls are only handed over at that point, so checking them before Okay could test the wrong thing. After Okay it drives again and expects the same numbers as the first drive: x near 2.5 and time near 0.5. It does not assert on the star after the reload. Whether `Scenes.extra` runs again on a reload is not something these tests pin down.

Progress is the part most worth protecting. The finish test shows that finishing level 2 (index 0) sets "RunningLevel" to 1, unlocks index 1 and stores 3 stars and the best time. The new test does that ride first, then force-finishes level 3 (index 1, the scene logged as "Level2") with time 5. It expects "RunningLevel" 2, index 2 unlocked and a best time of 5 at index 1.

Then it replays level 2 with a forced time of 25. The finish test's formula `(20 - time) * 1000 + 100` suggests level 2's max time is 20. In the score test, a time over level 24's max of 32 gave 1 star. So a 25-second run probably earns fewer than 3 stars, which I assert loosely as `starCount < 3`. After the result delay, the ride's best time must remain at index 0, the stars must stay at 3, "RunningLevel" must stay at 2 and index 2 must stay unlocked. If saving simply overwrote on every finish, this replay would drop the best time to 25 and the level to fewer stars. It would also move progress back to 1, and the test would catch each of those.

I also sharpen the finish test. It already compares `CheckButton.GetBestTime(0)` with the time captured at the finish. Adding `Assert.Equal(time, Score.totalTime)` after the 2.5-second wait states directly that the clock stopped at the finish. That is no looser than what is there.

Two small checks go into the early tests. In the instruction test, right is held for 0.2 seconds before Okay and the bike stays at 0. I add that `Score.totalTime` is 0 there too, so the clock cannot start while controls are withheld.

In the driving test, the left arrow is pressed at the end and never released. I release it and add two checks. First, the camera x still equals the bike x when reversing, since the test checks this only while driving right. Second, the clock reads about 0.7. The clock shows about 0.5 after the right drive, and no time passes between releasing right and pressing left, so 0.2 more seconds reversing gives about 0.7. This shows that letting go of one key or reversing does not stop it.

The ghost test loads level 2 a second time and sees the ghost near x 0, then taps Okay at once. I add a 0.5-second idle before tapping Okay and expect the ghost still near 0. This is the ghost counterpart of the bike staying put during the instruction.

A new ghost test rides level 2 and then reloads it. It drives right for 0.3 seconds and pauses. It records the ghost's x, runs 0.5 seconds and expects the ghost unchanged. The pause test shows the bike and clock freeze the same way, and a ghost that kept replaying would leave the player behind their own recording. After "ResumeGame" and 0.5 seconds, the ghost must have moved on. I leave out a closeness check against the bike after resume. The resume slide moves the bike by an amount these tests bound only from below.

There were other ways to get the forced finishes. I could call `Ride()` twice with different driving, but the finish distance of level 3 and the speed needed for a slow run are not fixed anywhere here. The forced path already exercises scoring, so the helper is the honest choice. Every new call and assertion style is one the class already uses.

@@ -12,6 +12,23 @@
 	{
 		Host.Step();
 		Tap("Okay");
+	}
+
+	static void ForceFinish(float time, int score)
+	{
+		Motorcycle_Controller.score = score;
+		Score.totalTime = time;
+		BodyTrigger.finish = true;
+		Host.Step();
+	}
+
+	static void AddHint(float x)
+	{
+		GameObject hint = TitleScene.Obj("Hint", null, x, 0.5f);
+		hint.AddComponent<BoxCollider>().isTrigger = true;
+		TutorialHandler th = hint.AddComponent<TutorialHandler>();
+		th.goImage = TitleScene.Obj("HintImage", hint.transform, x, 3f);
+		th.textInfo = TitleScene.Obj("HintText", hint.transform, x, 2f).AddComponent<tk2dTextMesh>();
 	}
 
 	[Fact]
@@ -27,6 +44,7 @@
 		Host.Press(KeyCode.RightArrow);
 		Host.Run(0.2f);
 		Assert.Equal(0f, Pos("Bike").x);
+		Assert.Equal(0f, Score.totalTime);
 		Tap("Okay");
 		Assert.True(instruction == null);
 		Assert.True(Menu.pauseButton.activeSelf);
@@ -51,6 +69,9 @@
 		Host.Press(KeyCode.LeftArrow);
 		Host.Run(0.2f);
 		Near(1.5f, Pos("Bike").x, 0.15f);
+		Host.Release(KeyCode.LeftArrow);
+		Assert.Equal(Pos("Bike").x, Camera.main.transform.position.x);
+		Near(0.7f, Score.totalTime, 0.05f);
 	}
 
 	[Fact]
@@ -70,6 +91,25 @@
 		Assert.NotNull(GameObject.Find("EffectStarCollect(Clone)"));
 		Host.Run(0.6f);
 		Assert.Null(GameObject.Find("EffectStarCollect(Clone)"));
+	}
+
+	[Fact]
+	public void StarsOutOfReachStaySpinningAndAreNotScored()
+	{
+		Scenes.extra = () => { Scenes.Star(2f); Scenes.Star(8f); };
+		Load(2);
+		Start();
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(0.5f);
+		Host.Release(KeyCode.RightArrow);
+		Assert.Equal(10, Motorcycle_Controller.score);
+		Assert.True(Host.Logged("one shot star1"));
+		Assert.False(Host.Logged("one shot star2"));
+		Assert.NotNull(GameObject.Find("Star"));
+		Near(8f, Pos("Star").x);
+		float z = GameObject.Find("Star").transform.eulerAngles.z;
+		Host.Run(0.2f);
+		Near(z - 36f, GameObject.Find("Star").transform.eulerAngles.z, 1f);
 	}
 
 	[Fact]
@@ -88,6 +128,7 @@
 		Assert.Equal("Score : " + Math.Round(Score.totalScore, 0), Menu.scoreText.text);
 		Assert.Equal("Best Time : " + Math.Round(time, 2), Menu.timeText.text);
 		Host.Run(2.5f);
+		Assert.Equal(time, Score.totalTime);
 		Near(Menu.resultTarget.transform.position.x, Menu.resultWindow.transform.position.x);
 		Assert.True(Menu.star3.activeSelf);
 		Near(1f, Menu.star3.transform.localScale.x);
@@ -99,6 +140,30 @@
 	}
 
 	[Fact]
+	public void ASlowerRunOfABeatenLevelKeepsItsBestTimeStarsAndProgress()
+	{
+		Load(0);
+		Load(2);
+		Ride();
+		float best = Score.totalTime;
+		Host.Run(2.5f);
+		Load(3);
+		ForceFinish(5f, 0);
+		Host.Run(2.5f);
+		Assert.Equal(2, PlayerPrefs.GetInt("RunningLevel"));
+		Assert.False(CheckButton.IsLocked(2));
+		Assert.Equal(5f, CheckButton.GetBestTime(1));
+		Load(2);
+		ForceFinish(25f, 0);
+		Assert.True(Score.starCount < 3);
+		Host.Run(2.5f);
+		Assert.Equal(best, CheckButton.GetBestTime(0));
+		Assert.Equal(3, CheckButton.StarInLevel(0));
+		Assert.Equal(2, PlayerPrefs.GetInt("RunningLevel"));
+		Assert.False(CheckButton.IsLocked(2));
+	}
+
+	[Fact]
 	public void ScoreAddsTheTimeBonusOnlyUnderTheLevelsMaxTimeAndStarsFollowItsLimits()
 	{
 		float[][] cases = {
@@ -109,11 +174,9 @@
 		foreach (float[] c in cases) {
 			Load(24);
 			Assert.Equal(new[] { 32f, 8000f, 7500f }, new[] { Score.maxTime, Score.maxScore, Score.avgScore });
-			Motorcycle_Controller.score = (int)c[0];
-			Score.totalTime = c[1];
-			BodyTrigger.finish = true;
-			Host.Step();
+			ForceFinish(c[1], (int)c[0]);
 			Assert.Equal(c[2], Score.totalScore);
+			Assert.Equal("Score : " + Math.Round(Score.totalScore, 0), Menu.scoreText.text);
 			Assert.Equal((int)c[3], Score.starCount);
 		}
 	}
@@ -156,6 +219,34 @@
 	}
 
 	[Fact]
+	public void ReloadingAfterPauseStartsTheRunOver()
+	{
+		Scenes.extra = () => { Scenes.Star(2f); };
+		Load(2);
+		Start();
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(0.5f);
+		Host.Release(KeyCode.RightArrow);
+		Assert.Equal(10, Motorcycle_Controller.score);
+		Assert.True(Score.totalTime > 0f);
+		Tap("PauseButton");
+		Tap("Reload");
+		Host.Step();
+		Assert.True(Find<LevelInstruction>() != null);
+		Assert.Equal(0f, Pos("Bike").x);
+		Assert.Equal(0, Motorcycle_Controller.score);
+		Assert.Equal(0f, Score.totalTime);
+		Assert.False(BodyTrigger.finish);
+		Tap("Okay");
+		Assert.True(Find<Motorcycle_Controller>().enabled);
+		Assert.False(Find<Rigidbody>("rear wheel").isKinematic);
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(0.5f);
+		Near(2.5f, Pos("Bike").x, 0.15f);
+		Near(0.5f, Score.totalTime, 0.05f);
+	}
+
+	[Fact]
 	public void ReloadBackAndNextLevelLoadTheirScenes()
 	{
 		Load(3);
@@ -187,13 +278,7 @@
 	[Fact]
 	public void TutorialHintShowsOnceOverTheBikeSlowsTimeAndHidesAtTheFinish()
 	{
-		Scenes.extra = () => {
-			GameObject hint = TitleScene.Obj("Hint", null, 2f, 0.5f);
-			hint.AddComponent<BoxCollider>().isTrigger = true;
-			TutorialHandler th = hint.AddComponent<TutorialHandler>();
-			th.goImage = TitleScene.Obj("HintImage", hint.transform, 2f, 3f);
-			th.textInfo = TitleScene.Obj("HintText", hint.transform, 2f, 2f).AddComponent<tk2dTextMesh>();
-		};
+		Scenes.extra = () => AddHint(2f);
 		Load(27);
 		Start();
 		Host.Press(KeyCode.RightArrow);
@@ -209,6 +294,26 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Menu.pauseButton.activeSelf);
 		Assert.Null(GameObject.Find("Hint"));
+		Assert.False(TutorialHandler.actionPending);
+	}
+
+	[Fact]
+	public void TutorialHintWaitsUntilTheBikeReachesIt()
+	{
+		Scenes.extra = () => AddHint(2f);
+		Load(27);
+		Start();
+		Host.Run(0.8f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Menu.pauseButton.activeSelf);
+		Assert.False(TutorialHandler.actionPending);
+		Assert.True(Find<BoxCollider>("Hint").enabled);
+		Assert.Null(GameObject.Find("HintImage"));
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(0.8f);
+		Assert.Equal(0.3f, Time.timeScale);
+		Assert.True(TutorialHandler.actionPending);
+		Assert.False(Find<BoxCollider>("Hint").enabled);
 	}
 
 	[Fact]
@@ -219,6 +324,8 @@
 		Ride();
 		Assert.InRange(Motorcycle_Controller.listShadowPos.Count, 10, 12);
 		Load(2);
+		Near(0f, Pos("Ghost").x, 0.1f);
+		Host.Run(0.5f);
 		Near(0f, Pos("Ghost").x, 0.1f);
 		Start();
 		Host.Press(KeyCode.RightArrow);
@@ -228,4 +335,22 @@
 		Load(3);
 		Assert.Null(GameObject.Find("Ghost"));
 	}
+
+	[Fact]
+	public void PauseFreezesTheGhostAlongWithTheBike()
+	{
+		Load(2);
+		Ride();
+		Load(2);
+		Start();
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(0.3f);
+		Tap("PauseButton");
+		float ghost = Pos("Ghost").x;
+		Host.Run(0.5f);
+		Assert.Equal(ghost, Pos("Ghost").x);
+		Tap("ResumeGame");
+		Host.Run(0.5f);
+		Assert.True(Pos("Ghost").x > ghost);
+	}
 }
